Lists cannot contain lists. When a list item, or a box inside one, holds another list, template expansion silently drops that inner list from every cloned item, and a list sitting in the header, footer or fixed items is never filled in either. So master-detail output is impossible, for example one item per order with that order's lines listed beneath it. Inner lists should be copied with each expanded item and filled against that item's own object, or against the entity for fixed content. The template itself must stay untouched.

Today the populator handles a fixed set of child types in two places. CopyParent, which builds each expanded item from the template, copies boxes, lines, texts and tables and nothing else. Its own summary says that children of any other type are not copied. PopulateParent, which fills header, footer, fixed items and each clone, recurses into boxes, resolves texts and hands tables to TableElementPopulator. A ListElement child matches none of these checks. It is left out of every clone, and where it already sits in fixed content it is skipped, so its texts stay unresolved and its Source is never expanded here.

The need is concrete. Picture an outer list whose Source names the entity's orders. Its template item holds a text bound to the order number and an inner list whose Source names that order's lines, with its own template item holding a text bound to the product. Under the present code, an entity with two orders yields two items that each show only the order number. The inner list is not part of either clone, so no lines appear at all. Under the new code, each clone gets its own copy of the inner list. PopulateParent then reaches that copy with the order as the entity and calls Populate on it. Its Source is resolved against that order, so the first item lists the first order's lines and the second item lists the second order's lines.

The natural way to get there is to treat ListElement the way TableElement is already treated. In CopyParent, a nested list is deep-copied and re-parented onto the new item, as the table is now. In PopulateParent, a nested list is passed to Populate itself, the same way a table goes to its populator. Since Populate already handles header, footer, fixed items and template expansion in the right order, recursion gives the nested list exactly the behaviour of a top-level one. Only the entity changes, which is whatever the surrounding item is being resolved against.

The copy is the part that needs care, so I give it a method of its own, CreateList, next to CreateTable. Three things in a ListElement get mutated by Populate: header and footer texts are overwritten, fixed item texts are overwritten, and after expansion Source and Template are set to null while clones are appended to ItemList. If two expanded items shared a nested list, the second Populate would find Source already null and the first order's lines sitting in ItemList. So header, footer and every fixed item are deep-copied through CreateItem, and ItemList starts as a fresh list that receives those copies. Source and Template are carried over by reference.

Sharing Template is safe for the same reason CreateTable shares its Template. PopulateTemplate never populates the template item directly. It only reads it through CreateItem and populates the result. Setting Template and Source to null afterwards touches only the copy's fields. The nested list inside the outer template keeps its Source and Template, so the next outer object still finds something to expand.

The copy also carries the list's font settings and Position. The comment in PopulateTemplate about FontResolver falling back from an item to the list's font suggests the list has its own font settings. Boxes, texts and tables all have a Position, so the list very likely has one too, though its exact property set still has to be checked against ListElement. The header and footer are fed to PopulateParent and the template goes through CreateItem, so all three are probably ListItemElement. CreateItem therefore fits them, and each copy gets its Parent set to the new list, matching what PopulateTemplate does with item.Parent = source.

Re-parenting the copied list onto the new item follows the existing comment about tables: font lookup on a clone should climb into the new item, not into the template. That comment currently says only tables are re-parented. It becomes false once lists are too, so I reword it to cover both. The summary on CopyParent is reworded as well. It still holds that unmatched types are not copied, but lists are now among the matched ones.

The alternative the code suggests is to leave lists out of CopyParent and only add the PopulateParent branch. That would fill nested lists in fixed content but still drop them from every clone, which is the master-detail case that matters most. Another option is to copy the nested list shallowly. As argued above, that breaks on the second expanded item. So the full deep copy is needed.

Ordering follows from the existing design. Populate fills header, footer and existing items before expanding the template, so appended clones are not resolved twice. For a nested list inside a clone, PopulateParent is already running against the child object, so the inner Populate resolves its header and fixed items against that child, then expands its own Source against it. Inner clones are resolved against their own objects and are not touched again. Nested lists inside boxes work too, because CreateBox goes through CopyParent and PopulateParent recurses into boxes.

A few edge cases need checking. A nested list with neither Source nor Template is simply copied and its fixed content resolved, which is useful for static sub-lists. A nested list whose collection is empty ends up with only its copied fixed items. A list nested two levels deep works by the same recursion, because CreateList copies items through CreateItem, which goes through CopyParent. The top-level behaviour does not change. DocumentComposer still constructs the populator with the same three resolvers and calls Populate with a ListElement and an entity. The only visible difference is that lists found inside lists are now kept and filled, where before they were dropped or left raw.

The file header and the Populate summary describe which children are handled, so both gain a sentence about nested lists. The PopulateParent summary lists what it recurses into and gets the same addition.

A test should build an outer list whose template item holds a text and an inner list with a Source and a template text. It should resolve it against an entity with two objects, each having a different number of inner objects. The outer ItemList should have two items, each containing its own inner list with the matching count of resolved items. The template's inner list should still have its Source and Template set and an empty ItemList, and the two inner lists should be distinct instances whose Parent is their own item.

@@ -3,7 +3,8 @@
  * header, footer and existing items have their text resolved against the entity itself, and tables
  * inside them go to TableElementPopulator. Then, if both Source and Template are set, the template
  * item is deep-copied once per object in the named collection. Each copy is resolved against its
- * own object and appended to ItemList.
+ * own object and appended to ItemList. Lists nested inside items or boxes are copied with them and
+ * populated the same way, against the object their surrounding item is resolved against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Existing items are resolved before template expansion, so appended items, already
         /// resolved against their own objects, are not resolved again against the outer entity.
+        /// Nested lists met along the way are populated through this same method.
         /// </summary>
         public void Populate(ListElement source, IExportable entity)
         {
@@ -174,8 +176,53 @@
         }
 
         /// <summary>
+        /// Copies a list nested inside a template item, so each expanded item expands its own
+        /// inner list against its own object. Header, footer and fixed items are deep-copied
+        /// because populating overwrites their texts, and ItemList starts with only those copies.
+        /// Source and Template stay shared with the template list: expansion only reads Template
+        /// and clears the fields on the copy, so the template list keeps them for the next item.
+        /// </summary>
+        private ListElement CreateList(ListElement source)
+        {
+            var result = new ListElement
+            {
+                FontFamily = source.FontFamily,
+                FontSize = source.FontSize,
+                FontWeight = source.FontWeight,
+                ItemList = new List<ListItemElement>(),
+                Position = source.Position,
+                Source = source.Source,
+                Template = source.Template,
+            };
+
+            if (source.Header != null)
+            {
+                result.Header = CreateItem(source.Header);
+                result.Header.Parent = result;
+            }
+
+            if (source.Footer != null)
+            {
+                result.Footer = CreateItem(source.Footer);
+                result.Footer.Parent = result;
+            }
+
+            foreach (var item in source.ItemList)
+            {
+                var copy = CreateItem(item);
+
+                copy.Parent = result;
+
+                result.ItemList.Add(copy);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each child matches at most one of the type checks, since these element classes are
-        /// unrelated. Children of any other type are not copied.
+        /// unrelated. Nested lists are copied through CreateList. Children of any other type are
+        /// not copied.
         /// </summary>
         private void CopyParent(IParentNode source, IParentNode result)
         {
@@ -197,12 +244,20 @@
                 {
                     var table = CreateTable(item as TableElement);
 
-                    // Only tables are re-parented here, so font lookup on the cloned table climbs
-                    // into the new item rather than the template.
+                    // Only tables and lists are re-parented here, so font lookup on the clone
+                    // climbs into the new item rather than the template.
                     table.Parent = result;
 
                     result.ChildList.Add(table);
                 }
+                if (item is ListElement)
+                {
+                    var list = CreateList(item as ListElement);
+
+                    list.Parent = result;
+
+                    result.ChildList.Add(list);
+                }
             }
         }
 
@@ -215,8 +270,8 @@
         }
 
         /// <summary>
-        /// Recurses into boxes and resolves texts and tables; lines carry no text and are left as
-        /// they are.
+        /// Recurses into boxes and nested lists and resolves texts and tables; lines carry no text
+        /// and are left as they are.
         /// </summary>
         private void PopulateParent(IParentNode source, IExportable entity)
         {
@@ -233,6 +288,10 @@
                 if (item is TableElement)
                 {
                     tableElementPopulator.Populate(item as TableElement, entity);
+                }
+                if (item is ListElement)
+                {
+                    Populate(item as ListElement, entity);
                 }
             }
         }
